A closed aggregator should always produce an array with one item per entry, and today it does not. When none of the entries depends on a parameter feed or a gate feed, the values those entries would supply are silently dropped and the result is an empty array, so anyone reading items by position finds nothing. Please make the one-item-per-entry promise hold for every mix of dependencies, and bring the decisions about how the result is built together so that no case can skip the entries. An aggregator without entries, gated results and partial feeds should keep behaving as they do now.

The promise of this class is simple: entries go in, and an array with one slot per entry comes out. The static `CreateFeed` sets this up correctly at first. It collects the distinct gate feeds and parameter feeds, asks `BuildConstructMethod` for a delegate that fills the slots, and passes that delegate on to `ToGatedFeed` or `ToCombinedFeed`. The promise breaks one step later.

`ToCombinedFeed` begins by testing `feeds.Count == 0` and, in that case, returns `ConstantFeed.EmptyArray`. The `construct` argument is never called on that path. So when no entry declares a gate and no entry declares a parameter feed, the per-entry constructs have already been resolved and are then thrown away without a word.

Take two entries that need no feed, one building 5 and the other building "x". There are no gate dependencies, so the ungated branch is taken. The parameter list is empty too, and the result is an empty array. A consumer that reads slot 1 expecting "x" has nothing there. What should come out is an array holding 5 and "x", in entry order, because slot i belongs to input i.

The gated branch does not share the problem. With the same two entries and one gate feed G, `ToGatedFeed` receives an empty parameter list and one gate. The parameter side becomes the constant empty array, which is right there because it only carries raw values, and `construct` still runs in the `LegacySelectFeed` behind the gated feed. The consumer gets 5 and "x" once the gate lets a value through. The defect is therefore in one combination, and adding a gate hides it.

The root cause is that `ToCombinedFeed` serves two kinds of caller. The partial feed and both halves of the gated feed pass `_valuesSelector` and want the source values themselves; for them, no feeds really does mean an empty array. The ungated full feed passes a slot-filling construct, and for it no feeds only means that there is nothing to wait for. One early return cannot be right for both, and the method has no way to tell them apart.

I separate the two needs. `ToValuesFeed` combines feeds into their raw values and keeps the constant empty array for an empty list. `ToCombinedFeed` keeps its signature, but its empty case now applies `construct` to the constant empty array through a `LegacySelectFeed`, with the same file name and line number metadata as the other feeds. With the two entries above, the source value is an empty array, the construct runs over it, and the result is 5 and "x".

A smaller alternative is to test `inputs.Length` in the static `CreateFeed` and special-case it there. That fixes the symptom but leaves a helper that ignores its own argument, ready to catch the next caller. Comparing `construct` with `_valuesSelector` inside `ToCombinedFeed` would be worse, since behaviour would hang on delegate identity. I prefer that each helper does what its name and parameters say.

Since the choice of shape is where the promise was lost, I also gather that choice into one private type, `FeedPlan`. It works out the distinct gates and parameters once in its constructor, then `Build` picks the gated or the ungated form. Both forms obtain their construct from the entries themselves, so the plan has no route that has entries and leaves them out. The instance `CreateFeed` keeps its arity guard and hands over to the plan only after that guard has passed.

An aggregator with no entries at all deserves its own case. Today it ends at the constant empty array when there are no gates, and that is correct: zero entries, zero slots. `BuildUngated` returns the same constant directly, instead of wrapping it in a select that would compute another empty array. If separate gate entries do contribute a gate feed, the gated form is still chosen, as before.

The partial feed must not change. `ActiveCommands` uses `ToPartialFeed` to decide whether a command can execute when `OriginalArity` is above its minimum, so a different shape there could alter when buttons are enabled. I keep its early return, its trimming of null slots and its flattening of parameters, and let it go through `ToValuesFeed`. With no source feeds it still yields the constant empty array. I say this in the documentation of `ToPartialFeed`, because the contrast with the full feed is now deliberate and easy to mistake for an oversight.

Both `BuildConstructMethod` overloads keep their signatures, because `ChildAggregatorEntry` calls them with the inputs of a nested feed. That nesting is probably one of the ways to meet this defect: a nested aggregator whose entries need no feed presumably reports no feeds either, and its parent then lands in the empty branch. The new empty branch runs the parent's construct, which reaches the nested one with an empty values array. I document that the parameter list may be empty so that this stays an accepted input.

The index passed to the construct is 0, the same offset that the single-feed branch is described as using. An entry without feeds has no position to read, so neither the index nor the empty array should matter to it. An entry that reads a feed without declaring it could now fail on this path where it was formerly ignored. I regard that as a mistake in the entry, and it would already fail as soon as a neighbouring entry brought in a feed.

Two assumptions need checking. The first is that `ConstantFeed.EmptyArray` actually carries a value, an empty array, and not an absent one; its name and its use as the parameter half of a gated feed both suggest this, and the select depends on it. The second is that no consumer has come to rely on an empty result when entries exist; that is probably not the case, since it contradicts the slot-per-entry shape that every other path delivers.

Tests should pin the combinations and not just the repaired one. Two feedless entries give two items in order with a default trigger; no entries and no gates give an empty array; one feedless entry beside one that reads a feed A holding 3 gives both items; and feedless entries behind a gate give their items together with a non-null trigger. One more case should hold the partial feed of feedless entries at an empty array, so that the line between raw values and slots stays where it is.

@@ -3,9 +3,10 @@
  * slot per entry. An aggregator can be linked through ParentProxy to a parent whose entries come
  * first, and while input slots are still null it is incomplete, with Arity counting those slots.
  * The feed is built lazily: ToFeed on a closed aggregator either hands itself to the parent or
- * builds its own feed once. To build it, distinct gate and parameter feeds are collected, one
- * construct is made per entry, and the feeds are then combined plainly or through a gated feed
- * that also serves as trigger.
+ * builds its own feed once. To build it, a FeedPlan collects the distinct gate and parameter
+ * feeds, makes one construct per entry, and combines the feeds plainly or through a gated feed
+ * that also serves as trigger. Entries that depend on no feed at all still get their slot. The
+ * partial feed is different: it carries the raw values of the source feeds, not the slots.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,9 @@
 
 		/// <summary>
 		/// Only a ClosedFeed may produce a result: with a parent, the parent builds it from this
-		/// child, otherwise the lazily built local feed is returned.
+		/// child, otherwise the lazily built local feed is returned. The arrays of the local feed
+		/// have one item per entry of <see cref="Inputs"/>, in the same order, even when none of
+		/// those entries depends on a feed.
 		/// </summary>
 		public (IFeedTrigger?, Feed<object[]>) ToFeed()
 			=> (this as ClosedFeed ?? throw new InvalidOperationException("You can use ToFeed only from a ClosedFeed"))
@@ -94,9 +97,14 @@
 				throw new InvalidOperationException("The aggregator does not contains all required parameter feed.");
 			}
 
-			return CreateFeed(Inputs, Gates, _meta);
-		}
-
+			return new FeedPlan(Inputs, Gates, _meta).Build();
+		}
+
+		/// <summary>
+		/// Feed of the raw values of the parameter feeds known so far, one item per distinct source
+		/// feed and not per entry. Entries that depend on no feed therefore add nothing to it, and
+		/// without any source feed its value is an empty array.
+		/// </summary>
 		public IFeed ToPartialFeed()
 			=> _partialFeed.Value;
 
@@ -114,10 +122,15 @@
 
 			// Flattens the parameter feeds of this and every ancestor entry, dropping repeats so
 			// each source feed gets one slot in the combined array.
-			var deduplicatedInputs = GetInputs().Trim().SelectMany(input => input.Parameters).Distinct().ToImmutableList();
-			return ToCombinedFeed(deduplicatedInputs, _valuesSelector, _meta);
-		}
-
+			var deduplicatedInputs = GetDistinctParameters(GetInputs().Trim()).ToImmutableList();
+			return ToValuesFeed(deduplicatedInputs, _meta);
+		}
+
+		/// <summary>
+		/// Builds the delegate that fills one slot per input from the values of the parameter feeds.
+		/// The list of parameters may be empty, in which case the delegate is given an empty array of
+		/// values and still returns one item per input.
+		/// </summary>
 		internal static Func<object[], int, object[]> BuildConstructMethod(ImmutableArray<IFeedAggregatorEntry> inputs, ImmutableList<IFeed> parameters)
 		{
 			// Each entry resolves its feed positions once here, so the returned delegate only
@@ -136,6 +149,10 @@
 			};
 		}
 
+		/// <summary>
+		/// Gated counterpart: the delegate receives the gate values first and the parameter values
+		/// second, and fills one slot per input whichever of the two an input reads.
+		/// </summary>
 		internal static Func<(object[], object[]), object[]> BuildConstructMethod(ImmutableArray<IFeedAggregatorEntry> inputs, ImmutableList<IFeed> parameters, ImmutableList<IFeed> gates)
 		{
 			var constructs = inputs.Select(input => input.BuildConstruct(parameters, gates)).ToList();
@@ -152,33 +169,36 @@
 			};
 		}
 
-		private static (IFeedTrigger?, Feed<object[]>) CreateFeed(ImmutableArray<IFeedAggregatorEntry> inputs, ImmutableList<IFeedAggregatorEntry> gates, FeedMetadata meta)
-		{
-			// Gates come from both the inputs and the separate gate entries, and any gate feed is
-			// removed from the parameters so it is read from the gate array. Example: inputs with
-			// parameters [A, B] plus a gate entry on G give gates [G] and parameters [A, B].
-			var gatesDependencies = inputs.Concat(gates).SelectMany(i => i.Gates).Distinct().ToImmutableList();
-			var parameterDependencies = inputs.SelectMany(i => i.Parameters).Distinct().Except(gatesDependencies).ToImmutableList();
-
-			if (gatesDependencies.Any())
-			{
-				var construct = BuildConstructMethod(inputs, parameterDependencies, gatesDependencies);
-				return ToGatedFeed(parameterDependencies, gatesDependencies, construct, meta);
-			}
-			else
-			{
-				var construct = BuildConstructMethod(inputs, parameterDependencies);
-				var feed = ToCombinedFeed(parameterDependencies, construct, meta);
-				return (default, feed);
-			}
-		}
-
-
+		private static IEnumerable<IFeed> GetDistinctParameters(IEnumerable<IFeedAggregatorEntry> entries)
+			=> entries.SelectMany(entry => entry.Parameters).Distinct();
+
+		/// <summary>
+		/// Combines feeds into the array of their own values, one item per feed.
+		/// </summary>
+		private static Feed<object[]> ToValuesFeed(ImmutableList<IFeed> feeds, FeedMetadata meta)
+		{
+			// Without feeds there are no values, so here the empty array is the complete result.
+			if (feeds.Count == 0)
+			{
+				return ConstantFeed.EmptyArray;
+			}
+
+			return ToCombinedFeed(feeds, _valuesSelector, meta);
+		}
+
+		/// <summary>
+		/// Combines feeds and passes their values through construct, which alone decides the shape of
+		/// the resulting array.
+		/// </summary>
 		private static Feed<object[]> ToCombinedFeed(ImmutableList<IFeed> feeds, Func<object[], int, object[]> construct, FeedMetadata meta)
 		{
 			if (feeds.Count == 0)
 			{
-				return ConstantFeed.EmptyArray;
+				// There is no feed to wait for, but construct may still have slots to fill, so it is
+				// applied to a constant empty array of values.
+				Func<object[], object[]> constructWithoutFeeds = noValues => construct(noValues, 0);
+
+				return new LegacySelectFeed<object[], object[]>(ConstantFeed.EmptyArray, constructWithoutFeeds, fileName: meta.FileName, lineNumber: meta.LineNumber);
 			}
 			else if (feeds.Count == 1)
 			{
@@ -203,20 +223,75 @@
 			}
 		}
 
-		private static (IFeedTrigger, Feed<object[]>) ToGatedFeed(ImmutableList<IFeed> feeds, ImmutableList<IFeed> gates, Func<(object[], object[]), object[]> construct, FeedMetadata meta)
-		{
-			// Gate values are passed to the gated feed first and parameter values second, the same
-			// order in which entry constructs index the pair they receive.
-			var fValues = ToCombinedFeed(gates, _valuesSelector, meta);
-			var gValues = ToCombinedFeed(feeds, _valuesSelector, meta);
-
-			var gatedFeed = new GatedFeed<object[], object[]>(fValues, gValues, GatedFeedMode.FirstAuthoritative, fileName: meta.FileName, lineNumber: meta.LineNumber);
-
-			var resultFeed = new LegacySelectFeed<(object[], object[]), object[]>(gatedFeed, construct, fileName: meta.FileName, lineNumber: meta.LineNumber);
-
-			// The gated feed itself is returned as the trigger, next to the feed that maps each
-			// pair through construct.
-			return (gatedFeed, resultFeed);
+		/// <summary>
+		/// Holds the distinct feeds that a complete set of entries depends on, and decides which
+		/// kind of feed turns their values into one slot per entry.
+		/// </summary>
+		private sealed class FeedPlan
+		{
+			private readonly ImmutableArray<IFeedAggregatorEntry> _entries;
+			private readonly ImmutableList<IFeed> _gates;
+			private readonly ImmutableList<IFeed> _parameters;
+			private readonly FeedMetadata _meta;
+
+			public FeedPlan(
+				ImmutableArray<IFeedAggregatorEntry> entries,
+				ImmutableList<IFeedAggregatorEntry> gateEntries,
+				FeedMetadata meta)
+			{
+				_entries = entries;
+				_meta = meta;
+
+				// Gates come from both the entries and the separate gate entries, and any gate feed
+				// is removed from the parameters so it is read from the gate array. Example: entries
+				// with parameters [A, B] plus a gate entry on G give gates [G] and parameters [A, B].
+				_gates = entries.Concat(gateEntries).SelectMany(i => i.Gates).Distinct().ToImmutableList();
+				_parameters = GetDistinctParameters(entries).Except(_gates).ToImmutableList();
+			}
+
+			/// <summary>
+			/// The trigger item is default when there is no gate feed.
+			/// </summary>
+			public (IFeedTrigger?, Feed<object[]>) Build()
+			{
+				if (_gates.Count > 0)
+				{
+					return BuildGated();
+				}
+
+				return (default, BuildUngated());
+			}
+
+			private Feed<object[]> BuildUngated()
+			{
+				// No entry means no slot. This differs from entries that merely depend on no feed,
+				// whose slots are filled by the construct below.
+				if (_entries.Length == 0)
+				{
+					return ConstantFeed.EmptyArray;
+				}
+
+				var construct = BuildConstructMethod(_entries, _parameters);
+				return ToCombinedFeed(_parameters, construct, _meta);
+			}
+
+			private (IFeedTrigger, Feed<object[]>) BuildGated()
+			{
+				var construct = BuildConstructMethod(_entries, _parameters, _gates);
+
+				// Gate values are passed to the gated feed first and parameter values second, the
+				// same order in which entry constructs index the pair they receive.
+				var gateValues = ToValuesFeed(_gates, _meta);
+				var parameterValues = ToValuesFeed(_parameters, _meta);
+
+				var gatedFeed = new GatedFeed<object[], object[]>(gateValues, parameterValues, GatedFeedMode.FirstAuthoritative, fileName: _meta.FileName, lineNumber: _meta.LineNumber);
+
+				var resultFeed = new LegacySelectFeed<(object[], object[]), object[]>(gatedFeed, construct, fileName: _meta.FileName, lineNumber: _meta.LineNumber);
+
+				// The gated feed itself is returned as the trigger, next to the feed that maps each
+				// pair through construct.
+				return (gatedFeed, resultFeed);
+			}
 		}
 
 		internal class ParentProxy
